A rectangle operation can only be set up with explicit segment counts for x and y. Someone who cares about how fine the mesh is has to turn a length into two counts by hand, and rounding the wrong way gives segments longer than intended. Let callers create the operation from a size, a placement and a maximum segment length, using the fewest segments per axis that respect it, at least one, and let them read back the counts in use. A length that is not positive, or absurdly small for the rectangle, should be rejected. Existing callers and saved operations must be unaffected.

The operation holds its mesh density as two integers, xSegments and ySegments, and the existing constructor copies both straight from its arguments. Nothing relates them to the size stored beside them. That is fine when someone types in counts, but it is awkward when what they know is the resolution they want: the longest acceptable segment.

The conversion looks trivial and is easy to get wrong. Take a 10 by 4 rectangle whose segments should not exceed 3. Integer truncation gives 3 and 1, so the segments come out at about 3.33 and 4, both over the limit. The right answer is to round up, giving 4 and 2, with segments of 2.5 and 2. Today the caller must work that out and pass 4 and 2; afterwards they can pass 3 and the operation arrives at the same 4 and 2 itself.

I put this in a second constructor that takes the two lengths, a maximum segment length and the placement. It has four parameters and chains to the five-parameter one, so the two cannot be confused in overload resolution. CreateRectangleCmd already passes its lengths through InUniversal() followed by segment counts; that call keeps binding to the constructor it uses now and gets the same result.

The alternative is to store the maximum length as another field and derive the counts when the operation executes. I decide against it because the fields carry PersistedField numbers under a versioned contract, so a new one would alter what is saved. Resolving the counts at construction means xSegments and ySegments hold ordinary integers, exactly as if the caller had supplied them. An operation built either way is saved in the same form, and nothing downstream has to know which constructor was used. The cost is that the requested length itself is not remembered, which I accept because the size has no setter among these members and the counts cannot go stale.

Since the counts are now sometimes computed, the caller needs a way to see them, for instance to show the user how many segments a length produced. Two read-only properties, XSegments and YSegments, return the fields. I leave out setters: changing the density after construction is a different feature and raises questions about operations that have already run.

Rounding up has a trap of its own. In doubles, 0.1 + 0.2 divided by 0.1 is 3.0000000000000004, and a plain ceiling makes that 4 segments where anyone would expect 3. Lengths that come out of unit conversion probably carry the same kind of noise. So I shrink the quotient by one part in 1e12 before taking the ceiling. That example then gives 3, and an exact case such as 9 with a maximum of 3 still gives 3, because 2.999999999997 rounds up. I make the allowance relative because floating point error grows with the quotient. A segment may therefore exceed the limit by about one part in 1e12, which is of no geometric consequence, and the comment on the constant says what it is for.

Degenerate sizes need a decision. A length of zero gives a quotient of zero, and a ceiling of zero would mean no segments at all, so the result is never less than one. A maximum longer than the side also gives one, which is correct. For a negative length I take the magnitude when counting and pass the signed value on unchanged. Whether a negative size is meaningful is up to the modeler, and this constructor should not treat it differently from the existing one.

A maximum that is zero, negative or NaN has no sensible count, so it throws ArgumentOutOfRangeException. The methods of this class report trouble through IwModelerErrorCodes, but a constructor has no return value to carry one, and quietly substituting a count would hide the mistake. The comparison is written as a negated greater-than so that NaN falls on the rejecting side.

The other end matters too. A very small maximum can push the quotient past what an int can hold, and an unchecked cast from such a double yields an unspecified value. I compare against int.MaxValue before casting and throw the same exception type with a different message. Negating that comparison also catches an infinite or NaN length. This is only a guard on representability, not a judgement about a reasonable mesh: a request for a hundred million segments still goes through, just as it does when given as an explicit count.

Some comments have to follow. The descriptions of the two count fields should say that the value may be worked out from a length, and the remark at the start of ExecuteCommandInternal says the number of segments is what the user provides, which is no longer the whole story. The execution code itself needs no change.

Tests should pin down 10 by 4 with a maximum of 3 giving 4 and 2 through the properties, 9 with 3 giving 3, and 0.1 + 0.2 with 0.1 giving 3 rather than 4. They should also cover a zero side and an oversized maximum giving 1, and the exception for 0, a negative value, NaN and a maximum such as 1e-12 against a side of 10. One more should build the operation with explicit counts and check that they read back untouched. Comparing the face count after execution for both constructors would be a useful end-to-end check if a polybrep is easy to set up in the test project.

@@ -11,13 +11,15 @@
    public class IwCreateRectanglePMO : IwPolyModelingOperation
    {
       /// <summary>
-      /// This variable holds the number of segments the rectangle will have on the x axis.
+      /// This variable holds the number of segments the rectangle will have on the x axis,
+      /// either as given or as worked out from a maximum segment length.
       /// </summary>
       [PersistedField(1)]
       private int xSegments;
 
       /// <summary>
-      /// This variable holds the number of segments the rectangle will have on the y axis.
+      /// This variable holds the number of segments the rectangle will have on the y axis,
+      /// either as given or as worked out from a maximum segment length.
       /// </summary>
       [PersistedField(2)]
       private int ySegments;
@@ -33,6 +35,12 @@
       /// </summary>
       [PersistedField(4)]
       private IwAxis2Placement placement;
+
+      /// <summary>
+      /// Relative allowance for floating point noise, so that a length which is a whole number
+      /// of segments does not get an extra one.
+      /// </summary>
+      private const double SegmentRoundOff = 1e-12;
 
       /// <summary>
       /// The default constructor.
@@ -56,11 +64,41 @@
          placement = new IwAxis2Placement(boxPlacement);
       }
 
+      /// <summary>
+      /// This constructor will create a rectangle with the given size and position, using the fewest
+      /// segments on each axis that keep every segment within the given length.
+      /// </summary>
+      /// <param name="xLength">length of the rectangle on the x plane.</param>
+      /// <param name="yWidth">width of the rectangle on the y plane.</param>
+      /// <param name="maxSegmentLength">longest allowed segment, greater than zero.</param>
+      /// <param name="boxPlacement">position (<see cref="IwAxis2Placement" />) of the rectangle.</param>
+      public IwCreateRectanglePMO(double xLength, double yWidth, double maxSegmentLength, IwAxis2Placement boxPlacement)
+         : this(xLength, yWidth, SegmentsForLength(xLength, maxSegmentLength),
+                SegmentsForLength(yWidth, maxSegmentLength), boxPlacement)
+      { }
+
+      /// <summary>
+      /// The number of segments on the x axis.
+      /// </summary>
+      public int XSegments
+      {
+         get { return xSegments; }
+      }
+
+      /// <summary>
+      /// The number of segments on the y axis.
+      /// </summary>
+      public int YSegments
+      {
+         get { return ySegments; }
+      }
+
       protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
       {
          // This class will use the given primitives file using the SolidsSharp library. 
          // It will then create a rectangle with the same size, location and number of segments that
-         // the user provides.
+         // the user provides, or with the number of segments that was worked out from the
+         // maximum segment length.
          IwPolyModelerPrimitives newPolyModelerPrim = new IwPolyModelerPrimitives(polyBrep);
 
          // Get all the existing polyFaces from the polybrep before adding the new 
@@ -92,6 +130,26 @@
       }
 
       /// <summary>
+      /// Works out the fewest segments, at least one, that divide a length into pieces no longer
+      /// than the given maximum.
+      /// </summary>
+      /// <param name="length">length to divide; only its magnitude matters.</param>
+      /// <param name="maxSegmentLength">longest allowed segment, greater than zero.</param>
+      /// <returns>The number of segments.</returns>
+      private static int SegmentsForLength(double length, double maxSegmentLength)
+      {
+         // Both checks are negated so that NaN is rejected as well.
+         if (!(maxSegmentLength > 0.0))
+            throw new ArgumentOutOfRangeException("maxSegmentLength", "The maximum segment length must be greater than zero.");
+
+         double segments = Math.Ceiling(Math.Abs(length) / maxSegmentLength * (1.0 - SegmentRoundOff));
+         if (!(segments <= int.MaxValue))
+            throw new ArgumentOutOfRangeException("maxSegmentLength", "The maximum segment length is too small for the size of the rectangle.");
+
+         return Math.Max(1, (int)segments);
+      }
+
+      /// <summary>
       /// Nothing needs to be updated for the create rectangle operation.
       /// </summary>
       /// <param name="polyBrep"> <see cref="IwPolyBrep" /> to be updated.</param>
